There is no direct way to read the attributes of a decoded distinguished name. Code that wants, say, every type and value pair has to loop over the name's children, cast each one to the set type, loop again inside each set and cast once more. A child of the wrong type then surfaces as a plain cast failure, not as the library's own error. We want to ask a name for all its pairs in one step, as a flat list in encoding order, with the same type error that writing gives. Written output and existing errors must not change.

A name here is three levels deep. TextEncodingWrapper has a Body, which is an RdnSequenceCollection; its children are RdnSequence2 sets, and the children of each set are NameComponent pairs. The two CreateChildElement methods confirm this, since one builds an RdnSequence2 and the other a NameComponent. The only code in these classes that visits the whole structure with type checks is WriteTo, and it yields bytes, not something a caller can inspect.

So a reader has to repeat the walk. I know of code elsewhere in the program that pulls an element out of a child list and casts it to RdnSequence2 itself, and of code that takes the object identifier from a component's Encoder. Each such place has to know the nesting and choose its own casts. Handing out the pairs from the name itself puts that knowledge back where the nesting is defined.

The checks I need already exist, but they sit inside the two WriteTo loops. Each tests the child with is, throws SftpException2 with code 222 and the text "Type validation error in RDNSequence.", and then casts the same child to write it. If I copied that into a listing method, both classes would hold the check twice and the copies could drift. I would sooner move each check into a small typed accessor, GetComponentAt on the set and GetSetAt on the collection, and have both writing and listing go through it.

On top of that, RdnSequence2 gets AppendComponents, which adds its pairs to a list it is given, and RdnSequenceCollection gets GetComponents, which creates the list and passes it to each set in turn. TextEncodingWrapper gets a GetComponents that only forwards to Body, in keeping with a wrapper whose completeness also just mirrors Body. Passing one list down avoids building a temporary list per set and joining them afterwards.

I considered a lookup that takes an object identifier and returns the first match. It is narrower than it looks: a name may carry the same attribute type several times, and a first-match method hides the rest. It would also fix a rule for comparing identifiers inside these classes. A plain list lets the caller filter on Encoder and read InnerEncoder with whatever rule it already uses, and it serves code that wants to show every attribute as well.

Take a name with two sets, the first holding pair A and the second holding B and C. Today a caller gets two outer children, casts each to RdnSequence2, then reads one and two inner children and casts those to NameComponent. With the new method the same name gives a list with Count 3 in the order A, B, C. That is the order WriteTo encodes them in, because both loops run from index 0 upwards over the same Children.

Now take a set whose single child is a plain AsnElement. WriteTo throws code 222 at present, inside the loop and so before writer.WriteEncoded is reached. With the accessor it throws the same code and text at the same point, so the outer writer still receives nothing. Listing that name throws the same exception, where a caller's own cast would give InvalidCastException. For valid children the bytes are the same, since the same objects write into the same buffer in the same sequence and the SetOffset and WriteEncoded calls stay as they are.

Two smaller cases need a clear answer. A name without sets gives an empty list, never null, so callers can iterate without a test. A name that is only partly decoded, where IsComplete is still false, gives whatever children it holds at that moment. I don't want to throw there, because a name built by hand for writing probably never has IsComplete set, and listing should work for it too. The comment on the wrapper says that a caller who is decoding should check IsComplete first.

Flattening does lose one thing: which pairs shared a set. B and C above look just like two separate single-pair sets. That is fine for reading attributes, but it is not enough to decide whether two names are equal, so the comment on the collection's method says so. The list is new on every call, so adding to it or clearing it leaves the name alone; the NameComponent objects in it are the live ones, and changing one changes what is written later.

A test should pin down the A, B, C order across two sets, the empty list for a name with no sets, and code 222 with its text for a wrong child at either level, both when writing and when listing. It should also encode a name with a two-pair set, decode it, and check that the list has the expected pairs and that encoding again gives identical bytes. Nothing existing changes its signature, so current callers can move to the list when it suits them.

@@ -198,11 +198,7 @@
 		public override void WriteTo(Asn1Reader writer) {
 			Asn1Reader buffer = new Asn1Reader();
 			for (int i = 0; i < this.Children.GetCount(); i++) {
-				// Each child must be a NameComponent, matching what CreateChildElement produces.
-				if (!(this.Children.GetElementAt(i) is NameComponent)) {
-					throw new SftpException2(222, "Type validation error in RDNSequence.");
-				}
-				((NameComponent)this.Children.GetElementAt(i)).WriteTo(buffer);
+				this.GetComponentAt(i).WriteTo(buffer);
 			}
 			buffer.SetOffset(this.Tag);
 			writer.WriteEncoded(buffer.BuildEncoded());
@@ -210,6 +206,24 @@
 		protected internal override AsnElement CreateChildElement() {
 			NameComponent element = new NameComponent();
 			return (AsnElement)element;
+		}
+		/// <summary>
+		/// Returns the child at the index as a NameComponent, the type CreateChildElement
+		/// produces; any other element type throws with code 222.
+		/// </summary>
+		internal NameComponent GetComponentAt(int index) {
+			if (!(this.Children.GetElementAt(index) is NameComponent)) {
+				throw new SftpException2(222, "Type validation error in RDNSequence.");
+			}
+			return (NameComponent)this.Children.GetElementAt(index);
+		}
+		/// <summary>
+		/// Adds every pair of this set to the end of the list, in the order WriteTo encodes them.
+		/// </summary>
+		internal void AppendComponents(System.Collections.Generic.List<NameComponent> components) {
+			for (int i = 0; i < this.Children.GetCount(); i++) {
+				components.Add(this.GetComponentAt(i));
+			}
 		}
 		internal static bool IsEnumDefined<T0, T1>(T1 enumType, T0 value, char check1, int check2) where T1 : System.Type {
 			// Throws ArgumentException when enumType is not an enum type or value's type does not
@@ -224,12 +238,8 @@
 		public override void WriteTo(Asn1Reader writer) {
 			Asn1Reader buffer = new Asn1Reader();
 			for (int i = 0; i < this.Children.GetCount(); i++) {
-				// Each child must be an RdnSequence2 set; the sets are then wrapped together under
-				// tag 48.
-				if (!(this.Children.GetElementAt(i) is RdnSequence2)) {
-					throw new SftpException2(222, "Type validation error in RDNSequence.");
-				}
-				((RdnSequence2)this.Children.GetElementAt(i)).WriteTo(buffer);
+				// The sets are wrapped together under tag 48 once the loop ends.
+				this.GetSetAt(i).WriteTo(buffer);
 			}
 			buffer.SetOffset(this.Tag);
 			writer.WriteEncoded(buffer.BuildEncoded());
@@ -237,6 +247,28 @@
 		protected internal override AsnElement CreateChildElement() {
 			RdnSequence2 element = new RdnSequence2();
 			return (AsnElement)element;
+		}
+		/// <summary>
+		/// Returns the child at the index as an RdnSequence2 set; any other element type throws
+		/// with code 222.
+		/// </summary>
+		internal RdnSequence2 GetSetAt(int index) {
+			if (!(this.Children.GetElementAt(index) is RdnSequence2)) {
+				throw new SftpException2(222, "Type validation error in RDNSequence.");
+			}
+			return (RdnSequence2)this.Children.GetElementAt(index);
+		}
+		/// <summary>
+		/// Lists the pairs of all sets in encoding order, in a new list that is empty when there
+		/// are no sets. The list does not show which pairs shared a set, so it is not enough to
+		/// compare two names.
+		/// </summary>
+		internal System.Collections.Generic.List<NameComponent> GetComponents() {
+			System.Collections.Generic.List<NameComponent> components = new System.Collections.Generic.List<NameComponent>();
+			for (int i = 0; i < this.Children.GetCount(); i++) {
+				this.GetSetAt(i).AppendComponents(components);
+			}
+			return components;
 		}
 		internal static byte[] ReadFileBytes<T0>(T0 path, short check1, char check2) where T0 : class {
 			// Reads the entire file into memory at once, so size is bounded only by available
@@ -262,6 +294,13 @@
 			// Completeness mirrors Body, so a partial Body leaves this wrapper incomplete too.
 			IsComplete = Body.IsComplete;
 			return offset;
+		}
+		/// <summary>
+		/// Lists the pairs Body holds at this moment; while decoding, check IsComplete first, as a
+		/// partly decoded name may list only some of them.
+		/// </summary>
+		internal System.Collections.Generic.List<NameComponent> GetComponents() {
+			return Body.GetComponents();
 		}
 		internal sealed class ByteReader {
 			internal byte[] Data;
